Every time a user picks the recipe search configuration command, another configuration window opens, even when one is already on screen. A few clicks leave several identical windows, and it is unclear which one holds the settings being worked on.

Please allow one window per command. Picking it again while the window is open should bring that window to the front, restoring it if minimised and putting it in the taskbar if that was asked for. Once the window is closed, or if showing it fails, the next pick should open a fresh one. Errors should still be reported as today.

The TaskArgumentsHolder overload of Execute constructs a new RecipeSearchConfigurationForm on every call, sets ShowInTaskbar when the flag is true, and calls Show. The form lives only in a local variable, so once the method returns the command has no idea that a window exists. The comment above Show says as much: repeated clicks open several windows. Since Show is modeless, nothing stops the user from going back to the menu and doing it again.

For a configuration screen that is more than clutter. Two copies of the same settings side by side probably load the same data and can probably save over each other, though that depends on the form and would have to be checked there. Even without that, a user who loses the window behind the main one picks the command again and gets a blank start, not the window they were looking for. What they want in that moment is the existing window.

The command therefore needs to remember the form it opened. I considered searching Application.OpenForms, which needs no field, but it is the weaker choice here. Changing ShowInTaskbar on a form that is already shown recreates its window handle, and WinForms can drop a form from that collection when this happens. I want to honour the taskbar flag on an open window, so I would be undermining my own lookup. Showing the form modally would also prevent duplicates, but it would block the main window and give up the modeless behaviour on purpose. A private field, _openForm, is simple and dependable.

I make the field an instance field, not a static one. MainController fetches the command from its State under a fixed key and calls Execute on it with the arguments holder and showInTaskbar, so successive picks should normally reach the same instance. If a second State with its own command exists, it gets its own window, which seems right. The signature of Execute does not change, so that call keeps compiling as it is.

Forgetting the form matters as much as remembering it. Closing a modeless form disposes it, so I subscribe to Disposed, which also covers code that disposes the form without closing it; FormClosed would miss that case. I set the field before calling Show, because a form can close itself while it loads. If I stored it afterwards, Disposed would already have fired and the command would hold a dead form for good. The handler clears the field only when the sender is the remembered form, so an older window going away late cannot wipe out a newer one.

Failure needs the same care. Today an exception goes to MessageBoxHelper.Instance.FatalError and the next click simply tries again with a new form. With the field set before Show, an exception from Show would leave a half-opened form remembered, and every later click would try to revive it. So the catch block clears _openForm before reporting the error, and the retry works as it does now. The message path itself stays the same.

Bringing the window back takes a few steps. ShowInTaskbar is set to true only when the caller asks for it, just as for a new form; a call with false never takes the window out of the taskbar. Show does nothing on a visible form but recovers one that was hidden. A minimised window is set to FormWindowState.Normal, and Activate then gives it focus. One limit I accept is that a window maximised before it was minimised returns at normal size, since Form has no public property for its earlier state.

Take two calls in a row, the first with showInTaskbar false and the second with true. Under the present lines that gives two windows, with the flag applied only to the second. Under the new lines the second call finds _openForm set, turns on ShowInTaskbar for the first window and activates it, so there is one window. If the user closes it in between, Disposed sets the field to null and the second call builds a new form with the flag set, exactly as it does now.

A test should pin down that two calls leave a single form open, that a call after closing yields a different instance, that a minimised window comes back in the normal state, and that a later call with showInTaskbar true takes effect on the open window. The failure case deserves one too: after Show throws, the next call must construct a new form. The header comment also has to mention the reuse, because it describes building and displaying the form as what always happens.

@@ -2,6 +2,7 @@
  * Opens RecipeSearchConfigurationForm for users who hold RecipeSearchConfigAllowed. Init sets
  * IsVisible from that permission and logs it. The TaskArgumentsHolder overload checks the
  * permission again, builds the form, puts it in the taskbar if asked, and displays it modelessly.
+ * While that window is open, further calls bring it to the front instead of building another.
  * Errors from construction or display are caught and shown through MessageBoxHelper.FatalError.
  */
 using System;
@@ -36,6 +37,11 @@
         /// available.
         /// </summary>
         private static readonly IColibriLogger Log = ObjectFactory?.Create<IColibriLogger>();
+
+        /// <summary>
+        /// The window this command has opened, or null when there is none.
+        /// </summary>
+        private RecipeSearchConfigurationForm _openForm;
         
         #endregion
 
@@ -51,6 +57,9 @@
         [TaskEntry(TaskTypes.ExecuteAction)]
         public override void Execute(ControllerBase controller, BackgroundWorker worker) { }
 
+        /// <summary>
+        /// Opens the configuration window, or brings it to the front when it is already open.
+        /// </summary>
         [TaskEntry(TaskTypes.ExecuteAction)]
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
@@ -61,18 +70,48 @@
 
             try
             {
+                if (_openForm != null)
+                {
+                    RevealWindow(_openForm, showInTaskbar);
+                    return;
+                }
+
                 var searchConfigurationForm = new RecipeSearchConfigurationForm();
                 if (showInTaskbar)
                     searchConfigurationForm.ShowInTaskbar = true;
-                // Each call creates a separate form instance and shows it modelessly, so repeated
-                // clicks open several windows.
+                // Remembered before Show, so that a form that closes itself while loading is
+                // forgotten again by the Disposed handler.
+                searchConfigurationForm.Disposed += OnWindowDisposed;
+                _openForm = searchConfigurationForm;
                 searchConfigurationForm.Show();
             }
             catch (Exception ex)
             {
+                // The next call starts with a new form instead of reviving a broken one.
+                _openForm = null;
                 MessageBoxHelper.Instance.FatalError(ex);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        private static void RevealWindow(Form window, bool showInTaskbar)
+        {
+            if (showInTaskbar)
+                window.ShowInTaskbar = true;
+            window.Show();
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+        }
+
+        private void OnWindowDisposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, _openForm))
+                _openForm = null;
+        }
+
+        #endregion
     }
 }
